The shared jungle path list loses the user's place too easily. Saving one path rebuilds every card. That resets the scroll position, reloads every icon and re-enables like buttons on cards that were already liked. The refresh button reloads the data but never refills the champion filter, so newly loaded champions never appear in it. Champions spelled with different case also show up as separate entries, even though the filter treats them as one.

Saving should update only the card that was saved. Refreshing should bring the champion filter up to date while keeping the current choice when that champion is still there.

Today the save button's click handler calls `JungleWorkshopService.SaveLocally(path)` and then `RefreshPaths()`. `RefreshPaths` clears `PathsPanel` and runs `CreateCard` for every filtered path. The only thing the rebuild achieves is that the saved card is built again, this time with `IsAlreadySaved` returning true. Everything else on the panel is discarded along with it. Every icon `BitmapImage` is recreated and the scroll position inside the panel is lost. Every like button that had been disabled by its click handler comes back enabled, which means saving one path quietly allows liking others a second time.

The saved state is only a matter of the button's look and whether it is clickable. So I want the card to change that button in place. The look is currently set inline in the object initializer of `saveBtn`, with five `isSaved ?` conditionals and `IsEnabled = !isSaved`. I move those into a small static helper that takes the button and a bool and sets `Content`, `IsEnabled`, `Foreground`, `Background`, `BorderBrush` and `Cursor`. `CreateCard` calls it once when it builds the card, and the click handler calls it again after saving. That way the two states cannot drift apart.

The two `BorderBrush` branches in the current initializer are identical, alpha 100 with 76, 175, 80. The helper therefore sets that single brush unconditionally, and nothing visible changes.

After the save, the handler asks `IsAlreadySaved(path)` again instead of assuming success. If the service declines to save, the button keeps its clickable look. Once it is saved, `IsEnabled` becomes false, so the handler cannot run a second time and does not need to be unhooked. The handler also rewrites `savesText` from `path.Saves`. Under the old full rebuild, a saves count changed by the service would have appeared on the new card, so this keeps that behaviour. Whether `SaveLocally` actually touches `Saves` probably varies; reading it back is correct either way.

I considered keeping the rebuild and restoring scroll afterwards. That would still rebuild every image and still reset the like buttons, so it addresses only one symptom. A rebuild also cannot change which cards appear, because `ApplyFilters` does not look at the saved state at all.

The one case where the rebuild did something extra is the sort by saves, index 3 in the sort switch. There a bumped count could reorder the list. With in-place updates the card stays where it is until the next filter change or refresh. I think that is better than a card jumping away from under the pointer just after it was clicked.

The second gap is `Refresh_Click`. It only awaits `_parent.LoadAsync()`, and its own comment admits the champion entries are not rebuilt. After a reload, `ChampionFilter` still lists the champions from construction time, so a champion that arrives with new paths cannot be picked. The cards in this view are also not rebuilt here. The owning tab may recreate the view on load, and that still has to be checked. If it does, refilling here is merely redundant, so I make the click handler call `PopulateChampionFilter()` and then `RefreshPaths()` after the await.

Refilling the filter needs to keep the user's choice. `PopulateChampionFilter` clears the items and always ends on index 0. Called after a reload, it would silently drop a champion filter the user had set. I read the tag of the selected `ComboBoxItem` before clearing, and after refilling I look for an entry whose tag equals it ignoring case. That matches how `ApplyFilters` compares champions. If the champion is gone, the "all" entry stays selected. At construction nothing is selected yet, so the remembered tag is the empty string and the result is index 0, as before.

Clearing and re-adding items raises selection changes. `Filter_Changed` is probably wired to the champion box's selection event in the markup, so each of those would run `RefreshPaths` against a half-filled combo box. I add a private flag that is set for the duration of the refill inside a try/finally, and `RefreshPaths` returns early while it is set. The existing guard comment about `PathsPanel` being null during `InitializeComponent` stays, extended to mention the new condition. In the constructor, `RefreshPaths` already runs right after `PopulateChampionFilter`, so suppressing the intermediate refreshes loses nothing.

While I am in `PopulateChampionFilter`, I switch `Distinct()` to `Distinct(StringComparer.OrdinalIgnoreCase)`. The existing comment already points out the mismatch: "Lee Sin" and "lee sin" become two entries, yet either one filters to both sets of paths. With the comparer, they collapse into one entry, and LINQ's `Distinct` keeps the spelling of whichever path comes first in `JungleWorkshopService.Paths`. The comment has to be rewritten because its description becomes false.

Take paths with champions "Lee Sin", "lee sin" and "Kayn", in that order. Today the filter shows "all", "Kayn", "lee sin", "Lee Sin", and either Lee entry shows both Lee paths. After the change it shows "all", "Kayn", "Lee Sin". Now suppose the user has picked "Lee Sin" and a reload adds a "Graves" path. Today the list still lacks "Graves" and keeps "Lee Sin" selected over stale entries. After the change, "Graves" appears and "Lee Sin" stays selected, because its tag is found again. If the reload removed every Lee path, the selection falls back to "all".

The file header describes the save button as rebuilding the list and the refresh button as only handing off to the tab. Both sentences become false, so I rewrite them. The `Refresh_Click` summary gets the same treatment. The comment above the save handler also changes: it should say that only this card is restyled, not that `RefreshPaths` gives the new card its saved look. The comment near the top of `CreateCard` saying `isSaved` decides text, colours, cursor and handler stays true through the helper.

A test should pin down three things. After a save click, `PathsPanel` still holds the same card instances, and a like button disabled earlier remains disabled. The save button shows the saved text and is disabled. Refilling the filter with a selected tag differing only in case keeps that entry selected, yields one entry per champion ignoring case, and rebuilds the cards exactly once.

@@ -4,8 +4,9 @@
  * champion filter from the loaded paths and then builds the cards. RefreshPaths always rebuilds
  * every card from scratch: it runs ApplyFilters over the service's list, then CreateCard for each
  * match. Each card asks the service whether its path is already saved. Its save button writes
- * through the service and then rebuilds the list, so the new card shows the saved state. The
- * refresh button hands reloading to the owning tab.
+ * through the service and then restyles only its own card, so the scroll position and the state
+ * of the other cards survive. The refresh button hands reloading to the owning tab, then refills
+ * the champion filter, keeping the current choice when it still exists, and rebuilds the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private readonly JungleWorkshopTab _parent;
 
     /// <summary>
+    /// Set while the champion filter is being refilled, so the selection changes raised by
+    /// clearing and re-adding its items do not each rebuild the cards.
+    /// </summary>
+    private bool _populatingFilter;
+
+    /// <summary>
     /// InitializeComponent must run first so the named controls exist. The champion filter is
     /// filled before RefreshPaths so that ApplyFilters finds the "all" entry selected and shows
     /// every path at first.
@@ -43,25 +50,52 @@
 
     private void PopulateChampionFilter()
     {
-        // Clearing first keeps a second call from adding the entries twice.
-        ChampionFilter.Items.Clear();
-        // The empty Tag means "no champion filter", because ApplyFilters ignores tags of length 0.
-        var all = new ComboBoxItem { Content = Loc.I.T.Strategy.Workshop.Shared.AllChampions, Tag = "", IsSelected = true };
-        ChampionFilter.Items.Add(all);
-        // Blank champion names are skipped. Distinct is case-sensitive, so "Lee Sin" and "lee sin"
-        // would appear as two entries, although the filter itself matches them both ignoring case.
-        foreach (var champ in JungleWorkshopService.Paths
-            .Select(p => p.Champion).Where(c => !string.IsNullOrWhiteSpace(c))
-            .Distinct().OrderBy(c => c))
-            ChampionFilter.Items.Add(new ComboBoxItem { Content = champ, Tag = champ });
-        ChampionFilter.SelectedIndex = 0;
+        // The current choice is remembered so that a refill after a reload keeps it when that
+        // champion is still present. At construction nothing is selected, so "all" is used.
+        var previous = (ChampionFilter.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+        _populatingFilter = true;
+        try
+        {
+            // Clearing first keeps a second call from adding the entries twice.
+            ChampionFilter.Items.Clear();
+            // The empty Tag means "no champion filter", because ApplyFilters ignores tags of length 0.
+            var all = new ComboBoxItem { Content = Loc.I.T.Strategy.Workshop.Shared.AllChampions, Tag = "", IsSelected = true };
+            ChampionFilter.Items.Add(all);
+            // Blank champion names are skipped. Names differing only by case give a single entry,
+            // as the filter matches them ignoring case; the spelling of the first path is kept.
+            foreach (var champ in JungleWorkshopService.Paths
+                .Select(p => p.Champion).Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c))
+                ChampionFilter.Items.Add(new ComboBoxItem { Content = champ, Tag = champ });
+
+            // Falls back to the "all" entry when the previous champion no longer has any path.
+            var index = 0;
+            if (previous.Length > 0)
+            {
+                for (var i = 1; i < ChampionFilter.Items.Count; i++)
+                {
+                    if (ChampionFilter.Items[i] is ComboBoxItem item && item.Tag is string tag &&
+                        tag.Equals(previous, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            ChampionFilter.SelectedIndex = index;
+        }
+        finally
+        {
+            _populatingFilter = false;
+        }
     }
 
     private void RefreshPaths()
     {
         // Guards against a call before PathsPanel is assigned, as can happen when a control event
-        // fires while InitializeComponent is still loading the XAML.
-        if (PathsPanel == null) return;
+        // fires while InitializeComponent is still loading the XAML. Calls made while the champion
+        // filter is being refilled are skipped too; the caller rebuilds once it is done.
+        if (PathsPanel == null || _populatingFilter) return;
         // ApplyFilters returns a lazy query, which is enumerated once by the loop below.
         var filtered = ApplyFilters(JungleWorkshopService.Paths);
         PathsPanel.Children.Clear();
@@ -327,24 +361,21 @@
 
         var saveBtn = new Button
         {
-            Content      = isSaved ? Loc.I.T.Strategy.Workshop.Shared.SavedItem : Loc.I.T.Strategy.Workshop.Shared.SaveItem,
-            IsEnabled    = !isSaved,
-            Foreground   = isSaved ? new SolidColorBrush(Color.FromRgb(76, 175, 80)) : Brushes.White,
-            Background   = isSaved ? new SolidColorBrush(Color.FromArgb(40, 76, 175, 80)) : new SolidColorBrush(Color.FromArgb(60, 76, 175, 80)),
-            BorderBrush  = isSaved ? new SolidColorBrush(Color.FromArgb(100, 76, 175, 80)) : new SolidColorBrush(Color.FromArgb(100, 76, 175, 80)),
             BorderThickness = new Thickness(1),
             Padding      = new Thickness(10, 4, 10, 4), FontSize = 12,
-            Cursor       = isSaved ? Cursors.Arrow : Cursors.Hand, // cache la main sur un bouton désactivé
             Style        = (Style)FindResource("CardBtn")
         };
-        // A saved path gets no handler. After saving, RefreshPaths rebuilds every card, and
-        // IsAlreadySaved then gives the new card its saved look.
+        ApplySaveState(saveBtn, isSaved);
+        // A saved path gets no handler. Saving restyles only this card: the other cards, their
+        // like buttons and the scroll position are left as they are. Once saved, the button is
+        // disabled, so the handler cannot run again.
         if (!isSaved)
         {
             saveBtn.Click += (s, e) =>
             {
                 JungleWorkshopService.SaveLocally(path);
-                RefreshPaths();
+                ApplySaveState(saveBtn, JungleWorkshopService.IsAlreadySaved(path));
+                savesText.Text = $"⬇ {path.Saves}";
             };
         }
         Grid.SetColumn(saveBtn, 3);
@@ -355,6 +386,20 @@
         return border;
     }
 
+    /// <summary>
+    /// Gives a card's save button its saved or unsaved look: text, colours, cursor and whether it
+    /// can be clicked. Used when a card is built and again right after its path is saved.
+    /// </summary>
+    private static void ApplySaveState(Button saveBtn, bool isSaved)
+    {
+        saveBtn.Content     = isSaved ? Loc.I.T.Strategy.Workshop.Shared.SavedItem : Loc.I.T.Strategy.Workshop.Shared.SaveItem;
+        saveBtn.IsEnabled   = !isSaved;
+        saveBtn.Foreground  = isSaved ? new SolidColorBrush(Color.FromRgb(76, 175, 80)) : Brushes.White;
+        saveBtn.Background  = isSaved ? new SolidColorBrush(Color.FromArgb(40, 76, 175, 80)) : new SolidColorBrush(Color.FromArgb(60, 76, 175, 80));
+        saveBtn.BorderBrush = new SolidColorBrush(Color.FromArgb(100, 76, 175, 80));
+        saveBtn.Cursor      = isSaved ? Cursors.Arrow : Cursors.Hand; // cache la main sur un bouton désactivé
+    }
+
     // ── Events ────────────────────────────────────────────────────
     private void Filter_Changed(object sender, EventArgs e) => RefreshPaths();
     /// <summary>
@@ -369,7 +414,14 @@
         SortBox.SelectedIndex        = 0;
     }
     /// <summary>
-    /// Reloading is delegated to the owning tab. The champion filter entries are not rebuilt here.
-    /// </summary>
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await _parent.LoadAsync();
+    /// Reloading is delegated to the owning tab. Afterwards the champion filter is refilled from
+    /// the reloaded paths, keeping the current choice when that champion is still present, and
+    /// the cards are rebuilt.
+    /// </summary>
+    private async void Refresh_Click(object sender, RoutedEventArgs e)
+    {
+        await _parent.LoadAsync();
+        PopulateChampionFilter();
+        RefreshPaths();
+    }
 }
